The main menu's daily chest countdown reads wrong. It is built from the parts of the elapsed time instead of the time that is actually left, so it always shows one second less than the real wait. If the stored claim time is later than the device clock, it shows impossible values like "06:89:59". Separately, once the ad chest button appears it stays up even after the rewarded video stops being ready. The countdown should show the true remaining time as hh:mm:ss, and the ad button should follow ad availability on every poll.

RewardsUpdate runs once a second from InvokeRepeating and does two things. It decides whether the ad chest button is visible, and it either unlocks the daily chest or writes a countdown into dailyRewardText. Both parts have problems that come from how the logic is laid out, so I want to restructure that method rather than patch single expressions.

The countdown is built from TimeSpan components. It reads the elapsed span four separate times, each with its own DateTime.Now, and then takes DAILY_REWARD_TIME-1 minus Hours, 59 minus Minutes and 59 minus Seconds. The existing comment already shows the result: 1 h 20 min 5 s elapsed gives "03:39:54". The real time left is 5 h minus 1:20:05, which is 3:39:55, so the display is always one second short. Right after a claim the elapsed span is zero and the text reads "04:59:59" instead of "05:00:00".

Negative spans are worse. If LastDailyRewardDate lies after the current clock, for example because the device clock was moved back, the components become negative. An elapsed span of minus 2 h 30 min gives Hours of -2 and Minutes of -30. That prints 4+2=6 hours and 59+30=89 minutes, so "06:89:59", while the chest actually unlocks in 7 h 30 min. The component approach also depends quietly on DAILY_REWARD_TIME being under 24, because Hours wraps at a day. The formula cannot be fixed in place. The cure is to compute the remaining span directly and format that.

I will add a small helper that returns LastDailyRewardDate.AddHours(DAILY_REWARD_TIME) minus a given moment. RewardsUpdate reads DateTime.Now once, gets the remaining span, and uses the same value for the unlock test and for the text. The unlock test becomes remaining <= TimeSpan.Zero. That is the same condition as the old TotalHours >= DAILY_REWARD_TIME, because elapsed >= 5 h is the same as 5 h minus elapsed <= 0. The moment the chest unlocks does not move. The comment on DAILY_REWARD_TIME, which says the value is compared against TotalHours, has to be reworded.

For the text, a second helper takes the positive remaining span and rounds up to whole seconds with Math.Ceiling. It splits the total into total hours, minutes modulo 60 and seconds modulo 60, and formats each with "00". Rounding up means that while the chest is locked the text never reads "00:00:00", because the smallest value shown is "00:00:01". An exact span of 3:39:55 shows "03:39:55". A span of 3:39:54.7 also shows "03:39:55", which matches how a countdown normally reads. In the clock-moved-back example the text becomes "07:30:00" instead of "06:89:59". Hours are total hours, so a span past 99 hours just prints three digits rather than wrapping. I keep hours unclamped on purpose: the text states honestly how long the wait is and does not hide it.

I considered keeping the component arithmetic and only adding one second, or clamping negative parts to zero. Adding one second fixes the common case but still breaks on negative spans and on lengths of a day or more. Clamping would turn "06:89:59" into something that looks plausible but is still wrong. Formatting the true remaining span fixes every case with less code than the current three blocks that pad strings by hand.

The ad button has its own flaw, which the current comment admits. Once adsRewardActive is true, the whole availability branch is skipped. The button stays visible until a finished ad or an unlocked daily chest hides it. If the rewarded video stops being ready in the meantime, the player can still tap a button whose ad cannot play. ShowAd then goes to AdManager and most likely comes back through the Skipped or Failed path, which only returns to the base panel. I will move this into one method that, on every poll, sets adsRewardActive and the button's active state to "no daily chest waiting and AdReady("rewardedVideo")". The field becomes a plain mirror of what is shown, and I will give it a comment saying so.

Order within the poll matters a little. The old code ran the ad branch first and then the daily branch, and the daily branch set adsRewardActive false and hid the button when the chest unlocked. I will keep the ad update at the top of RewardsUpdate. In the unlock branch, after dailyRewardActive becomes true, I call the same ad update again instead of repeating the two assignments. That evaluates to hidden, so the end state of that poll is the same as before. The duplicated adsRewardActive = false lines in the unlock branch go away with this.

I leave MenuAdCallbackhandler alone. After a finished ad it still hides the button at once. If another video is ready by then, the next poll shows the button again, which is the intended result. Skipped and failed results still return to BaseButtonsPanel without a reward. ShowAd keeps passing the request straight to AdManager. The scene setup binds that method to the ad button, and a test calls it directly, so I do not want to add a readiness check that could change what that call does.

Two small refreshes remove a one-second gap. GetDailyReward currently clears dailyRewardActive and leaves dailyRewardText empty until the next poll, and during that gap the ad button cannot appear. I will call RewardsUpdate right after the claim fields are set. The countdown then shows "05:00:00" at once, and the ad button follows availability at once. The comment there, which says the next poll shows the countdown, needs updating. In the same spirit I will add OnApplicationPause, which calls RewardsUpdate when the app resumes. After time in the background the chest may already be claimable, and the menu should not show a stale countdown until the next invoke. The fields are assigned when the scene sets up the component, so by the time a resume arrives they are probably in place.

Edge cases to think through: if dailyRewardActive is already true and the clock moves back afterwards, the daily branch is still skipped and the chest stays claimable, exactly as today. An elapsed span of exactly DAILY_REWARD_TIME hours gives a remaining span of zero, which unlocks, the same as the old >= test. A remaining span of a fraction of a second shows "00:00:01" and unlocks on the next poll.

A test should pin down the formatting with concrete spans. A remaining span of 3:39:55 should give "03:39:55", 3:39:54.2 should also give "03:39:55", and five hours exactly should give "05:00:00". A stored claim time two and a half hours in the future should give "07:30:00". Another check should show that the ad button is hidden again on the next poll once AdReady turns false while the button is visible, and that claiming the daily chest fills the countdown text right away.

The public surface does not change. dailyRewardButton, dailyRewardText, adsRewardButton, ShowAd and GetDailyReward keep their names and signatures, and the new helpers are private. The visible differences are the corrected countdown text, the ad button hiding when no video is ready, and the immediate refresh after a claim or a resume.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Hours that must pass since LastDailyRewardDate before the daily chest can be claimed again;
-	/// it is compared against TotalHours.
+	/// the countdown shows what is left of this span.
 	/// </summary>
 	private const int DAILY_REWARD_TIME = 5;
 
@@ -28,6 +28,10 @@
 	/// GetDailyReward clears it.
 	/// </summary>
 	private bool dailyRewardActive;
+	/// <summary>
+	/// Mirrors whether the ad button is shown; it is recomputed on every poll from the daily state
+	/// and the rewarded video's readiness.
+	/// </summary>
 	private bool adsRewardActive;
 	
 	void Awake()
@@ -44,60 +48,42 @@
 		// Polls every second, starting immediately, rather than every frame.
 		InvokeRepeating("RewardsUpdate", 0, 1.0f);
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Time passes in the background, so refresh as soon as the app comes back instead of
+		// waiting for the next poll.
+		if(!paused)
+			RewardsUpdate();
+	}
 	
 	void RewardsUpdate()
 	{
-		// Once the ad button is shown, this branch no longer runs, so the button stays up until a
-		// finished ad or a claimable daily chest hides it.
-		if(!adsRewardActive)
-		{
-			if(!dailyRewardActive && AdManager.AdReady("rewardedVideo"))
-			{
-				adsRewardActive = true;
-				adsRewardButton.SetActive(true);
-			}
-			else
-			{
-				adsRewardActive = false;
-				adsRewardButton.SetActive(false);
-			}
-		}
+		// The ad button follows the current state on every poll, so it also disappears when the
+		// rewarded video stops being ready.
+		UpdateAdsRewardButton();
 
 		if(!dailyRewardActive)
 		{
-			if((DateTime.Now-PlayerDataHelper.instance.LastDailyRewardDate).TotalHours >= DAILY_REWARD_TIME)
+			// Read the clock once so the unlock check and the countdown agree on the same moment.
+			TimeSpan remaining = DailyRewardRemaining(DateTime.Now);
+			if(remaining <= TimeSpan.Zero)
 			{
 				dailyRewardActive = true;
-				adsRewardActive = false;
 
 				dailyRewardText.text = string.Empty;
 				dailyRewardButton.interactable = true;
-				adsRewardActive = false;
-				adsRewardButton.SetActive(false);
+				UpdateAdsRewardButton();
 				dailyRewardButton.GetComponent<UIPulsate>().enabled = true;
-
 			}
 			else
 			{
 				dailyRewardButton.GetComponent<UIPulsate>().enabled = false;
 				dailyRewardButton.transform.localScale = Vector3.one;
 
-				// Countdown digits come from the parts of the elapsed span, not from its total.
-				// For example, 1 h 20 min 5 s elapsed gives 4-1=3, 59-20=39 and 59-5=54, shown as
-				// "03:39:54".
-				string hours = (DAILY_REWARD_TIME-1 - (DateTime.Now-PlayerDataHelper.instance.LastDailyRewardDate).Hours).ToString();
-				if(hours.Length == 1)
-					hours = "0"+hours;
-
-				string minutes = (59 - (DateTime.Now-PlayerDataHelper.instance.LastDailyRewardDate).Minutes).ToString();
-				if(minutes.Length == 1)
-					minutes = "0"+minutes;
-
-				string seconds = (59 - (DateTime.Now-PlayerDataHelper.instance.LastDailyRewardDate).Seconds).ToString();
-				if(seconds.Length == 1)
-					seconds = "0"+seconds;
-
-				dailyRewardText.text = hours + ":" + minutes + ":" + seconds;
+				// The countdown shows the time left until the unlock, rounded up to whole seconds.
+				// For example, 1 h 20 min 5 s elapsed leaves 3 h 39 min 55 s, shown as "03:39:55".
+				dailyRewardText.text = FormatCountdown(remaining);
 
 			}
 		}
@@ -133,12 +119,47 @@
 
 	public void GetDailyReward()
 	{
-		// Storing the current time restarts the wait. The next poll sees that less than
-		// DAILY_REWARD_TIME hours have passed and shows the countdown again.
+		// Storing the current time restarts the wait. The immediate refresh sees that less than
+		// DAILY_REWARD_TIME hours have passed, shows the countdown again and updates the ad button.
 		PlayerDataHelper.instance.LastDailyRewardDate = DateTime.Now;
 		dailyRewardActive = false;
 		dailyRewardButton.interactable = false;
+		RewardsUpdate();
 		BoxController.instance.SetDailyChestReward();
 		UIMenuController.instance.SelectPanel(UIMenuController.instance.panels[(int)PanelEnum.ChestPanel]);
 	}
+
+	/// <summary>
+	/// Shows the ad button only while no daily chest is waiting and a rewarded video is ready, and
+	/// hides it again as soon as either stops being true.
+	/// </summary>
+	private void UpdateAdsRewardButton()
+	{
+		adsRewardActive = !dailyRewardActive && AdManager.AdReady("rewardedVideo");
+		adsRewardButton.SetActive(adsRewardActive);
+	}
+
+	/// <summary>
+	/// Time left at the given moment until the daily chest unlocks. It is zero or negative once
+	/// DAILY_REWARD_TIME hours have passed since LastDailyRewardDate, and longer than
+	/// DAILY_REWARD_TIME hours if that date lies after the given moment.
+	/// </summary>
+	private TimeSpan DailyRewardRemaining(DateTime now)
+	{
+		return PlayerDataHelper.instance.LastDailyRewardDate.AddHours(DAILY_REWARD_TIME) - now;
+	}
+
+	/// <summary>
+	/// Formats a positive remaining span as hh:mm:ss, rounded up to the next whole second so the
+	/// text never reads 00:00:00 while the chest is still locked. Hours are the total hours left.
+	/// </summary>
+	private static string FormatCountdown(TimeSpan remaining)
+	{
+		long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+
+		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
 }
